Every account status event the platform raises makes the bridge rescan and push a full snapshot to MibeVo. That includes events that leave the listed accounts unchanged, such as a connection that is still connecting or a hidden simulation account changing state. During a connect or reconnect this sends a burst of identical snapshots and redraws the window for nothing. Status events should only cause a new snapshot and refresh when the set of visible accounts really changes. An explicit rescan, for example after the simulation toggle or the sharing choices change, should still always notify.

Right now the constructor subscribes `OnAccountStatus` to `Account.AccountStatusUpdate`, and that handler simply calls `Rescan()`. `Rescan` collects the connected accounts from `Account.All`, attaches every one to the executor, replaces `visible` under `gate` with the accounts that pass the `ShowSim` / `Provider.Simulator` filter, and then always raises `AccountsChanged`. The add-on subscribes to that event with a handler that sends `SnapshotFrame()` through the client. So every status event becomes one snapshot frame on the wire, whether or not anything the snapshot describes has changed.

Account status events are not rare. A connection moving through its states raises several of them, and so do accounts that are connected but hidden, like the simulation accounts when `ShowSim` is off. For the window and for MibeVo, the only thing that matters is the set of visible accounts, and in most of these events that set is the same before and after. The cost is redundant snapshots and redundant window refreshes. The status event carries nothing the snapshot uses.

I want to keep the two triggers apart. A platform status event should notify only when the visible set differs from the one last published. A call to the public `Rescan()` should keep notifying every time. The window and the add-on probably call it after `ShowSim` or the enabled and trade account lists change, and in those cases the visible set can be the same while the snapshot content (the `orders` flag, `max`, or which accounts are shared) differs. If I suppressed notifications there too, a change of sharing settings would never reach MibeVo. So the work moves into a private `Refresh(bool always)`. `Rescan()` calls it with `true`, and `OnAccountStatus` calls it with `false`.

To detect a change, I keep a `signature` string next to `visible` and guard both with `gate`. The signature is the ordinal-sorted account names joined with newlines. Sorting makes a reorder of `Account.All` alone count as no change. Names are unique per account on the platform, so the name is enough. The compare and the store happen in the same `lock (gate)` block, so two status events on different threads cannot both see "changed" for the same transition. The event is still raised outside the lock, as it is today, so handlers that call `VisibleAccounts()` or `SnapshotFrame()` cannot deadlock on `gate`. An explicit `Rescan()` also stores the signature, so a status event right after it that changes nothing stays quiet.

Attaching accounts to the executor must not depend on the visible set changing. Hidden accounts are attached so that their fills are still reported and copied, and a hidden account that has just connected does not change the visible set. So `executor.Attach` still runs on every refresh, before the comparison.

A simpler option would be to compare `visible` with the new list by reference or with `SequenceEqual`. Reference comparison never matches, because the list is rebuilt each time. `SequenceEqual` would be sensitive to order, and it would hold `Account` references that are harder to reason about than names. A plain string is cheap and easy to test.

Two examples. Say two accounts are connected: a live account "A" and a built-in simulation account "S", with `ShowSim` off, so `visible` is [A]. When S's connection goes down, today `Rescan` runs, `visible` stays [A], and a snapshot listing only A is sent anyway. With the new code the signature stays "A", `changed` is false and `always` is false, so nothing is sent. When a second live account "B" then connects, the signature goes from "A" to "A\nB", `changed` is true, `AccountsChanged` fires, and the add-on sends a snapshot listing both, as it does today.

The comment on `AccountsChanged`, which says it fires after every rescan, is no longer true and needs to describe both triggers. The constructor still calls `Rescan()`, so the first scan sets the signature and raises the event before anyone has subscribed, which is harmless. A test should check that a status-driven refresh with an unchanged visible set raises no event. It should also check that adding or removing a visible account does raise it. And it should check that `Rescan()` raises it every time, even when nothing changed.

@@ -16,8 +16,11 @@
         private readonly OrderExecutor executor;
         private readonly object gate = new object();
         private List<Account> visible = new List<Account>();
+        // Sorted names of the visible accounts as last published, to tell real changes from status noise.
+        private string signature = "";
 
-        /// <summary>Fires after every rescan, on the thread that ran it.</summary>
+        /// <summary>Fires after every explicit Rescan, and after a platform status update only when the visible
+        /// accounts changed; always on the thread that ran the scan.</summary>
         public event Action AccountsChanged;
 
         public AccountWatcher(BridgeSettings settings, OrderExecutor executor)
@@ -30,19 +33,37 @@
 
         public void Dispose() { Account.AccountStatusUpdate -= OnAccountStatus; }
 
-        private void OnAccountStatus(object sender, AccountStatusEventArgs e) { Rescan(); }
+        private void OnAccountStatus(object sender, AccountStatusEventArgs e) { Refresh(false); }
 
         public List<Account> VisibleAccounts() { lock (gate) return visible.ToList(); }
 
-        public void Rescan()
+        /// <summary>Rescans and always raises AccountsChanged, so settings changes that keep the same accounts
+        /// (ShowSim, sharing, trading, limits) still reach the window and MibeVo.</summary>
+        public void Rescan() { Refresh(true); }
+
+        private void Refresh(bool always)
         {
             List<Account> connected;
             lock (Account.All)
                 connected = Account.All.Where(a => a.Connection != null && a.Connection.Status == ConnectionStatus.Connected).ToList();
             // Hidden accounts are attached too, so their fills are still reported and copied.
             foreach (Account a in connected) executor.Attach(a);
-            lock (gate) visible = connected.Where(a => settings.ShowSim || a.Connection.Options.Provider != Provider.Simulator).ToList();
-            AccountsChanged?.Invoke();
+            List<Account> now = connected.Where(a => settings.ShowSim || a.Connection.Options.Provider != Provider.Simulator).ToList();
+            string key = Signature(now);
+            bool changed;
+            lock (gate)
+            {
+                changed = key != signature;
+                visible = now;
+                signature = key;
+            }
+            if (always || changed) AccountsChanged?.Invoke();
+        }
+
+        /// <summary>Order-independent identity of a set of accounts.</summary>
+        private static string Signature(List<Account> accounts)
+        {
+            return string.Join("\n", accounts.Select(a => a.Name).OrderBy(n => n, StringComparer.Ordinal));
         }
 
         /// <summary>Visible accounts that are shared with MibeVo.</summary>
